Choosing the blank entry in the recurring escalation-month list stores month 13, a month that does not exist, instead of recording that no month is set. In the other direction, an agreement with no month shows a bare 0, and a stored number beyond the list makes the display throw. Blank should mean "no month" both ways: picking it stores 0, and any stored number that is not a real month shows as blank. Real months must keep their names and numbers, and the blank entry must stay in the list. Saved agreements should never carry an invented month.

The escalation-month combo takes its names from the current UI culture's MonthNames array and passes that array straight to the list. The same array then drives both converters: the format handler indexes it with the stored number minus one, and the parse handler searches it and adds one to the index it finds. Everything therefore rests on the assumption that each element is a month.

That assumption is false. In .NET, MonthNames always has thirteen elements, and for a twelve-month calendar the last one is an empty string, there to serve calendars that do have a thirteenth month. So under an English UI culture the list runs from January to December and then ends with a blank row, and the converters treat that blank row as a month like any other.

The damage happens on the way in. If the user picks the blank entry, the parse handler receives an empty string, FindIndex finds it at index 12, and 13 goes to the agreement. The existing comment says unmatched text stores 0, and a reader would expect blank to count as unmatched, but it matches the padding element. The mistake also hides itself, because formatting 13 reads element 12 and shows blank again, so the screen looks right while the stored number is wrong.

The format side has a related weakness. A stored 0 passes the type test, fails the check for a positive number, and is marked handled with its raw value, so the user sees 0 in a field that otherwise shows month names. There is no upper bound either: 14 asks for element 13 of a thirteen-element array and throws an IndexOutOfRangeException while the control is only trying to display something.

These two directions have to be fixed together. If I only make blank parse to 0, then a user who picks blank gets 0 stored and immediately sees a 0 appear, which is worse to look at than what happens now. The rule I want is that 0 is the one stored value for no month, blank is the one text for it, and each turns into the other.

I start by keeping only the real names in _monthNames, filtering out empty elements when the array is built. I prefer that to taking the first twelve, because a culture whose calendar really has thirteen named months keeps all of them, and the array length then becomes the correct upper bound without a literal 12 anywhere. Index 0 is still the first month, so the one-based numbering of stored months does not move.

Filtering alone would remove the blank row from the list, and that row is probably the easiest way for a user to clear a month chosen by mistake. So I append a blank entry explicitly when filling the combo, after the names. For a twelve-month calendar the list holds the same thirteen entries in the same order as today. The difference is that the blank is now there on purpose and is no longer part of the array the converters use.

The conversions themselves move into two small private methods, one from number to text and one from text to number, with the handlers keeping their type checks and their Handled flag. An alternative would be to special-case the empty string in the parse handler and 13 in the format handler. I do not like it, because it leaves the padding element in the array and spreads knowledge of it over both handlers, and 14 would still need its own check.

Some values make the change concrete. With English names, March parses to 3 and 3 formats to March, before and after. An empty string parses to 13 under the present lines and to 0 under the new ones, since it no longer matches any name. A stored 0 shows as 0 today and as blank afterwards. A stored 14 throws today and shows blank afterwards. Text that matches no name, such as abc, gives 0 in both cases.

Agreements that were already saved with 13 deserve a thought. They show blank today and still do, because 13 lies beyond the twelve real names and falls into the no-month case. I deliberately do not rewrite such a value when it is displayed: formatting should not alter the agreement behind the user's back. The 13 therefore remains until somebody sets the field again, and cleaning up existing records, if it matters, is a separate decision. Whether other code already treats 0 as no month still has to be checked, but unmatched text stores it today, so it is not a new value for this field.

I leave null alone in both directions. The format handler only acts on an int and the parse handler only on a string, so a null passes through unhandled as it does now. Turning null into 0 might be wrong if the bound property is nullable, and nothing in this problem requires it. Matching also stays exact, so a name typed in different case still counts as unmatched. The container registers this view for IGalaxyFCashView, and neither the constructor's signature nor any public member changes, so that registration is unaffected.

A test should fix the UI culture before constructing the view, since the names are captured there. It should pin that each of the twelve names survives the trip to its number and back, that the blank entry is still last in the list, that picking it yields 0 and never 13, and that 0, -1, 13 and 14 all display as blank without an exception. The round trip from blank to 0 and back to blank is the most valuable of these, because it fails if either direction is fixed without the other.

@@ -2,7 +2,8 @@
  * Binds a product's single and recurring agreements and a separate remuneration object to editor
  * controls, each through its own binding source and property state provider. The presenter fills
  * the combo lists and the note text through write-only properties, and the escalation-month combo
- * converts between stored month numbers and the current UI culture's month names. Both agreement
+ * converts between stored month numbers and the current UI culture's month names. Its blank entry
+ * stands for "no month", which is stored as 0. Both agreement
  * sources raise the same BindingComplete handler, which refreshes the remuneration binding.
  */
 using System;
@@ -26,15 +27,30 @@
 {
 	public partial class GalaxyFCashProductView : GalaxyFCashProductViewGen, IGalaxyFCashView
 	{
+		// Stored number and displayed text of an agreement without an escalation month. The two
+		// convert into each other.
+		private const int NoEscMonth = 0;
+		private const string NoEscMonthText = "";
+
+		// Real month names only, without the empty padding entry of DateTimeFormatInfo.MonthNames.
 		private readonly string[] _monthNames;
 
 		public GalaxyFCashProductView()
 		{
 			InitializeComponent();
 			// Month names come from the UI culture captured at construction, so index 0 is that
-			// culture's first month. Both converters below depend on this array.
-			_monthNames = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.MonthNames;
-			cbRecurringEscMonth.AddItems(_monthNames);
+			// culture's first month. MonthNames always has 13 elements, and the last one is empty
+			// for a 12-month calendar. It is dropped here so that it never counts as a month.
+			// Both converters below depend on this array.
+			_monthNames = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.MonthNames
+				.Where(name => !string.IsNullOrEmpty(name))
+				.ToArray();
+
+			// The blank entry comes last and lets the user clear the month.
+			var escMonthItems = _monthNames
+				.Concat(new[] { NoEscMonthText })
+				.ToArray();
+			cbRecurringEscMonth.AddItems(escMonthItems);
 		}
 
 		public override void Activate(InvestmentProduct subject)
@@ -127,15 +143,11 @@
 
 		private void cbRecurringEscMonth_FormatEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
 		{
-			// Stored months are 1-based, so 3 displays as _monthNames[2]. Any non-positive int is
-			// marked handled but keeps its raw value.
+			// Only the displayed value is converted. A stored number that is not a month stays as
+			// it is in the agreement until the user chooses another entry.
 			if (e.Value != null && e.Value is int)
 			{
-				var v = (int)e.Value;
-				if(v > 0)
-				{
-					e.Value = _monthNames[(int)e.Value - 1];
-				}
+				e.Value = GetEscMonthText((int)e.Value);
 				e.Handled = true;
 			}
 		}
@@ -144,11 +156,34 @@
 		{
 			if (e.Value is string)
 			{
-				// FindIndex returns -1 for text not in the list, so unmatched text stores 0. A
-				// matching name stores its index plus one, e.g. the third name gives 3.
-				e.Value = Array.FindIndex(_monthNames, v => v == (string)e.Value) + 1;
+				e.Value = GetEscMonthNumber((string)e.Value);
 				e.Handled = true;
 			}
+		}
+
+		private string GetEscMonthText(int month)
+		{
+			// Stored months are 1-based, so 3 displays as _monthNames[2]. Numbers outside the
+			// list, including 0, display as blank.
+			if (month < 1 || month > _monthNames.Length)
+			{
+				return NoEscMonthText;
+			}
+
+			return _monthNames[month - 1];
+		}
+
+		private int GetEscMonthNumber(string text)
+		{
+			// A matching name gives its index plus one, e.g. the third name gives 3. The blank
+			// entry and any other text that is not a month name give "no month".
+			var index = Array.FindIndex(_monthNames, name => name == text);
+			if (index < 0)
+			{
+				return NoEscMonth;
+			}
+
+			return index + 1;
 		}
 
 		public override void DisableAll(bool disabled)
